Several item tests fail with messages that do not help anyone fix them. The board checks in the monster and Lucky Star tests scan all hundred cells, but on failure they only report a count or a raw cell index, not which cells were wrong or what they held. The monster test sets a private field by reflection, and if that field is ever renamed the test dies with a bare NullReferenceException. The Claim1 light checks report only "expected True". Failures should say what went wrong and where, while every check stays exactly as strict as it is now.

The tests in this file check the board in two ways. Some read single cells through `Cell(x, y).id` and compare them with `Assert.Equal`. That already gives useful output, because xUnit prints the expected and actual values or tuples. Others scan the whole board. `MonsterEatsANeighbourEachTurnAndShootsBallsIntoRocks` and `MonsterComesByItselfOnceMaxIdPassesSix` use `Assert.Single(Enumerable.Range(0, 100), i => ...)`. `LuckyStarClearsRocksAndTheBombAndHitsTheMonster` uses `Assert.DoesNotContain(Enumerable.Range(0, 100), i => ...)`. The board-wide checks are the weak ones. The collection is plain integers from 0 to 99, so on failure xUnit can report only how many matched, or at most the raw index, such as 27. It never says that this is cell (2,7) or which id sits there.

Take a monster turn that shoots two rocks where the test expects one, say at (3,4) and (6,6). Today the failure says only that the collection held two matching elements. The reader has to rerun the test and dump the board by hand. Under the new check the message reads "Expected exactly one rock after the monster shoots, found 2: (3,4)=8 (6,6)=8". That points straight at the cells, and from there at the monster's targeting.

The Lucky Star test has the same problem, and it matters more there. Its predicate, `id >= 8`, lumps together rocks (8), the countdown bomb (9) and the monster (10). If the star misses the bomb at (2,7), the current failure cannot show whether a rock, the bomb or the monster survived. A message such as "Lucky Star left rocks, bombs or monsters at (2,7)=9" names both the kind and the place.

For these cases I want one helper in the test class. It takes a predicate on the cell id and returns the matching cells formatted as "(x,y)=id", walking the same 0 to 99 range with the same `i / 10, i % 10` split that the tests already use. Each test then asserts on the length of that array with `Assert.True` and joins the entries into the message. Asserting that the length is exactly 1 is the same condition as `Assert.Single`, and asserting that it is 0 is the same condition as `Assert.DoesNotContain`, so no check gets looser.

I make the helper an instance method, not a static one. It calls `Cell`, which comes from `GameTest`, and I should not assume whether that is static. The predicate type is `System.Func<int, bool>`. The tests compare `Cell(...).id` with integer literals everywhere, so `id` is very probably an int. Qualifying `Func` fully also saves adding a `using System;` to the file.

I considered another route: keep `Assert.Single` and `Assert.DoesNotContain`, but run them over a sequence of coordinate tuples instead of indices, so xUnit would print the tuples. That still would not show the id in each cell, which is the piece that matters in the Lucky Star case. xUnit's formatting of tuple collections is also less predictable than a message I write myself. An explicit message is clearer.

The reflection step in the monster test has a separate weakness. It chains `typeof(GamePlay).GetField("atShoot", ...)` straight into `.SetValue(...)`. `GetField` returns null when no field matches, so if `atShoot` is renamed, made public or made static, the test throws a NullReferenceException from inside the test body. That reads like a bug in the game, not a stale test. I split the call: first keep the `FieldInfo`, then assert that it is not null with a message saying `GamePlay` no longer has a private instance field named `atShoot`, and only then set it. When the field exists, behaviour is unchanged, and the comment above that line stays accurate because the field is still zeroed by reflection before the next move.

The boss-bottle test checks `Assert.True(Lit("Claim1"))` and, after claiming, `Assert.False(Lit("Claim1"))`. Both report only a bare boolean mismatch. xUnit's `Assert.True` and `Assert.False` accept a message, so I add one to each. The first says Claim1 should light once the bottle is full. The second says it should go dark after the claim. A reader can then tell which half of the claim cycle broke without counting lines in the test.

I leave the `Assert.Null` and `Assert.NotNull` checks on `Find(...)` alone. `Assert.Null`'s failure output already names the object found where none was expected, and swapping them for `Assert.True` with a message would only restate that. The single-cell `Assert.Equal` checks stay too, since their output is already specific.

No behaviour under test changes. Every passing run passes exactly as before, and every failing run fails under the same conditions, only with a message that names cells, ids or the missing field. For the monster-arrival test the new message shows where a stray second monster appeared, or reports "found 0" when none came.

@@ -8,6 +8,16 @@
 {
     const string Monster = "_CONFIG=0_0_0_0_0_0_1_3_0_2_10_0.1";
 
+    // Names every cell whose id matches as "(x,y)=id", so a failed board-wide check says which
+    // cells were wrong instead of only how many.
+    string[] CellsWith(System.Func<int, bool> match)
+    {
+        return Enumerable.Range(0, 100)
+            .Where(i => match(Cell(i / 10, i % 10).id))
+            .Select(i => "(" + i / 10 + "," + i % 10 + ")=" + Cell(i / 10, i % 10).id)
+            .ToArray();
+    }
+
     [Fact]
     public void BossBallsFillTheBottleAndAFullOneIsClaimed()
     {
@@ -17,7 +27,7 @@
         Move(5, 5, 4, 0);
         Image bottle = Find("Bottle1").GetComponent<Image>();
         Assert.Equal(1f, bottle.fillAmount);
-        Assert.True(Lit("Claim1"));
+        Assert.True(Lit("Claim1"), "Claim1 should light once the bottle is full (fillAmount " + bottle.fillAmount + ").");
         // A claim pays 20 coins (10 to 30) and counts in the first number of dtBosMter; a monster
         // kill counts in the second.
         Do("press Claim1", "wait 3");
@@ -25,7 +35,7 @@
         Assert.Equal(30, PlayerPrefs.GetInt(GameLoad._COIN));
         Assert.Equal("30", TextOf("Coin"));
         Assert.Equal(0f, bottle.fillAmount);
-        Assert.False(Lit("Claim1"));
+        Assert.False(Lit("Claim1"), "Claim1 should go dark after the claim empties the bottle (fillAmount " + bottle.fillAmount + ").");
         Assert.Equal("1,0", PlayerPrefs.GetString(GameLoad.dtBosMter));
     }
 
@@ -93,9 +103,12 @@
 
         // atShoot is zeroed by reflection before the next move, after which exactly one rock is on
         // the board.
-        typeof(GamePlay).GetField("atShoot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GamePlay.instance, 0);
+        System.Reflection.FieldInfo atShoot = typeof(GamePlay).GetField("atShoot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(atShoot != null, "GamePlay no longer has a private instance field named atShoot; this test must be updated to match.");
+        atShoot.SetValue(GamePlay.instance, 0);
         Move(0, 1, 0, 2);
-        Assert.Single(Enumerable.Range(0, 100), i => Cell(i / 10, i % 10).id == 8);
+        string[] rocks = CellsWith(id => id == 8);
+        Assert.True(rocks.Length == 1, "Expected exactly one rock after the monster shoots, found " + rocks.Length + ": " + string.Join(" ", rocks));
     }
 
     [Fact]
@@ -105,7 +118,8 @@
         GamePlay.instance.ldCreM = 0;
         Move(0, 0, 0, 1);
 
-        Assert.Single(Enumerable.Range(0, 100), i => Cell(i / 10, i % 10).id == 10);
+        string[] monsters = CellsWith(id => id == 10);
+        Assert.True(monsters.Length == 1, "Expected exactly one monster once maxId passes six, found " + monsters.Length + ": " + string.Join(" ", monsters));
         Assert.NotNull(Find("Monster"));
     }
 
@@ -116,7 +130,8 @@
         Do("press LuckyStar", "wait 3");
 
         // Rocks (8), the bomb (9) and the monster (10) all go, and the kill is counted.
-        Assert.DoesNotContain(Enumerable.Range(0, 100), i => Cell(i / 10, i % 10).id >= 8);
+        string[] left = CellsWith(id => id >= 8);
+        Assert.True(left.Length == 0, "Lucky Star left rocks, bombs or monsters at " + string.Join(" ", left));
         Assert.Equal(1, PlayerPrefs.GetInt(GameLoad._LUCKY_STAR));
         Assert.Equal("1", TextOf("LuckyStarCount"));
         Assert.Equal("0,1", PlayerPrefs.GetString(GameLoad.dtBosMter));
